A row of telephone types can lose track of what the database holds. If a field changes while a save is running, the row is marked clean when that save finishes, although the newer value was never written. Cancelling an edit after saving within it likewise restores the old values and calls them clean. Deleting a row whose person id has been changed but not saved looks for the new id, so the stored row is missed. The dirty flag should reflect what was actually written, and a delete should target the stored row. The SQL a save sends should stay the same.

The three symptoms share one cause: the row has only a loose idea of what the database contains. It remembers the stored key in `_originalPersonneId`, and UPDATE already uses that, but nothing else consults stored state. The completion handlers in `SaveAsync` simply assert that the row is clean, and `DeleteAsync` builds its condition from `_current.PersonneId`, which is whatever is on screen at that moment.

The save case is the most damaging. Both branches build the command text from `_current` when the call is made, then set `IsDirty = false` when the answer arrives. The code already accepts that an edit can happen in between: the comment above `savedPersonneId` says the id is captured so that such an edit does not become the stored key. The same care is missing for the dirty flag, and the four telephone type ids are not captured at all.

Take a stored row with `Telephone1TypeId` equal to 1. The user sets it to 2 and a save starts, so the UPDATE carries 2. Before the answer comes back, the user sets it to 3. Today the handler then sets `IsDirty` to false: memory holds 3, the database holds 2, and the row claims there is nothing to write. A later save probably skips a clean row, so the 3 would silently disappear. With the new lines the handler compares 3 with the 2 that was sent, and `IsDirty` ends up true.

The edit snapshot has the mirror-image problem. `CancelEdit` puts back `_backup` and then `_backupIsDirty`, the flag as it stood when the edit began. Suppose the edit begins on a clean row with type 1, the user picks 2, the save completes, and the user then cancels. Today memory returns to 1 and the flag to false, while the database holds 2. After the change, the finished save finds that the snapshot's 1 differs from the written 2 and sets `_backupIsDirty` to true, so the cancel restores a row that correctly counts as unsaved.

Cancelling before the answer arrives also works out. The cancel restores 1 and the old clean flag while the UPDATE with 2 is still running. When it completes, `_current` holds 1 and the captured values hold 2, so the row becomes dirty. If the command fails instead, the catch block resets `IsProcessing` and rethrows before any of the new bookkeeping runs, so a failed save never changes what the row believes is stored.

The approach is to copy the whole private struct at the start of the save and treat that copy as the truth about what was sent. The field values already live in a struct precisely so they can be snapshotted by plain assignment, so `var saved = _current;` costs nothing and replaces the single captured id. The command text is built from the same copy, which means the values compared afterwards are exactly the values written.

I consider a version counter bumped by every setter, but it would touch each property and would still call a row dirty when a value is changed and then changed back during the save. Comparing values gives the better answer there: 2 to 3 to 2 during a save of 2 ends up clean. Blocking edits while `IsProcessing` is true would also avoid the race, but it would push the problem onto the UI and do nothing for a cancel that follows a finished save.

I also decide against making `IsDirty` a permanent comparison with the last loaded values. The load path may adjust an item through a selector and then declare it clean, and a comparison with the raw columns could turn those rows dirty. Re-evaluating the flags only when a save finishes keeps loading out of it entirely.

For the comparison itself, the struct gets a small method that checks all five fields. The person id needs one concession: null and an empty string count as equal, which is probably how the property setter treats them too. Without it, a move from null to empty during a save could mark a row dirty over a difference the rest of the class ignores. The nullable ints compare correctly with `==`, including null against null.

The two branches of `SaveAsync` have identical completion handlers, and fixing the flag in both would mean keeping two copies of more subtle logic in step. I prefer to let the branch choose only the command text and have one handler for both. The INSERT and UPDATE strings move into two builders that keep the column order, the separators and the `ToSql` calls, so the SQL for given values is the same as before. A detached row still inserts, and every other state reaching this point still updates.

The completion step keeps the present order: the stored key first, then `RowState`, then `IsProcessing`, then `IsDirty`, and only after that the callback. The snapshot flag is revised before `IsProcessing` is released, so anything reacting to that change already sees a consistent edit state. The difference a caller can notice is that a callback may now find `IsDirty` true, which happens only when the row really differs from what was written.

Delete needs the key that UPDATE already uses. Take a row loaded with person id "p1" whose id is changed to "p2" without saving. The current statement looks for "p2", which matches nothing or, worse, the row of another person, while "p1" stays in the table. With `_originalPersonneId ?? _current.PersonneId`, the statement looks for "p1". If no stored key is known, the fallback gives the current id, as today. I put that expression in one private property so UPDATE and DELETE cannot drift apart again.

Some behaviour stays deliberately alone. A call made while another save or delete is in flight is still ignored, as the header says, so a caller whose row remains dirty after a save has to save again. Queuing such calls would change when callbacks run, which is a separate decision. The header and field comments do need updating, because they describe delete as using the person id and mention only UPDATE as using the stored key.

Tests should hold back the command's answer and pin down the sequences above: an edit during a save leaves the row dirty, an edit that returns to the sent value leaves it clean, and a cancel after a completed save leaves it dirty when the restored values differ. They should also check that an untouched save still ends clean for both INSERT and UPDATE, that a failed save leaves the snapshot flag alone, and that deleting after an unsaved id change names the old id in the WHERE clause.

@@ -4,8 +4,9 @@
  * CancelEdit can snapshot and restore them by plain copying, and each setter marks the row dirty
  * and raises a change notification. LoadAsync builds rows from a reader in SelectClause column
  * order and marks them as stored. SaveAsync then chooses INSERT or UPDATE from RowState, and
- * DeleteAsync removes the row by person id. Both writers share the IsProcessing flag, so a call
- * made while another is in flight is ignored.
+ * DeleteAsync removes the row by its stored person id. When a save finishes, the dirty flags are
+ * set by comparing the row with the values that were sent, so edits made meanwhile stay dirty.
+ * Both writers share the IsProcessing flag, so a call made while another is in flight is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 return;
 // Restores both the fields and the dirty flag, then re-runs Validate so errors match the restored
 // values; the empty name passed to OnNotify stands for the whole row, since any field may have
-// changed.
+// changed. A save that finished since BeginEdit has already revised _backupIsDirty, so restored
+// values that differ from the stored ones come back as dirty.
 _current = (PersonneTelephoneTypeRecord)_backup;
 _backup = null;
 IsDirty = _backupIsDirty;
@@ -71,12 +73,23 @@
 _backup = null;
 }
 private object _backup;
+/// <summary>
+/// Dirty flag that belongs to _backup; taken by BeginEdit and revised when a save finishes while
+/// the edit is still open.
+/// </summary>
 private bool _backupIsDirty;
 /// <summary>
-/// Key last read from or written to the database; UPDATE matches on it so that a changed PersonneId
-/// rewrites the stored row instead of missing it.
+/// Key last read from or written to the database; null until a load or save has set it.
 /// </summary>
 private string _originalPersonneId;
+/// <summary>
+/// Key that UPDATE and DELETE match on, so that a changed PersonneId still reaches the stored row.
+/// Falls back to the current id when no load or save has set the stored one.
+/// </summary>
+private string StoredPersonneId
+{
+get { return _originalPersonneId ?? _current.PersonneId; }
+}
 private PersonneTelephoneTypeRecord _current;
 #region Properties
 [Display(AutoGenerateField = false)]
@@ -258,7 +271,8 @@
 IsProcessing = true;
 var command = new WebCommand 
 { 
-CommandText = "DELETE FROM " + RealTableName + " WHERE `personne_id` = "+SyvoRio.Helpers.Extensions.ToSql(_current.PersonneId)
+// An unsaved change of PersonneId must not redirect the delete to another key.
+CommandText = "DELETE FROM " + RealTableName + " WHERE `personne_id` = "+SyvoRio.Helpers.Extensions.ToSql(StoredPersonneId)
 };
 command.ExecuteNonQuery(result => 
 {
@@ -294,50 +308,63 @@
 }
 IsProcessing = true;
 
+// All fields are captured now, so that edits made while the command runs are neither taken for
+// stored values nor lose their dirty flag.
+var saved = _current;
 var command = new WebCommand();
 // Detached marks a row never stored; any other state that is not deleted is treated as present and
 // updated.
 if (RowState == RowState.Detached)
-{
-command.CommandText = "INSERT INTO " + RealTableName + " (`personne_id`,`telephone1_type_id`,`telephone2_type_id`,`telephone3_type_id`,`telephone4_type_id`) VALUES ("
-+(SyvoRio.Helpers.Extensions.ToSql(_current.PersonneId)+(","
-+(SyvoRio.Helpers.Extensions.ToSql(_current.Telephone1TypeId)+(","
-+(SyvoRio.Helpers.Extensions.ToSql(_current.Telephone2TypeId)+(","
-+(SyvoRio.Helpers.Extensions.ToSql(_current.Telephone3TypeId)+(","
-+(SyvoRio.Helpers.Extensions.ToSql(_current.Telephone4TypeId)+")")))))))));
-// The id is captured now so that an edit made while the command runs does not become the stored
-// key.
-var savedPersonneId = _current.PersonneId;
+command.CommandText = BuildInsertText(saved);
+else
+command.CommandText = BuildUpdateText(saved, StoredPersonneId);
 command.ExecuteNonQuery(result => 
 {
 try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-_originalPersonneId = savedPersonneId;
-RowState = RowState.Inserted;
-IsProcessing = false;
-IsDirty = false;
+AcceptSaved(saved);
 
 if (callback != null)
 callback();
 });
 }
-else
-{
-// Matches on the previously stored id, falling back to the current one when no load or save has
-// set it, so a changed PersonneId renames the stored row.
-command.CommandText = "UPDATE " + RealTableName + " SET `personne_id`="+SyvoRio.Helpers.Extensions.ToSql(_current.PersonneId)+",`telephone1_type_id`="+SyvoRio.Helpers.Extensions.ToSql(_current.Telephone1TypeId)+",`telephone2_type_id`="+SyvoRio.Helpers.Extensions.ToSql(_current.Telephone2TypeId)+",`telephone3_type_id`="+SyvoRio.Helpers.Extensions.ToSql(_current.Telephone3TypeId)+",`telephone4_type_id`="+SyvoRio.Helpers.Extensions.ToSql(_current.Telephone4TypeId)+" WHERE `personne_id` = "+SyvoRio.Helpers.Extensions.ToSql(_originalPersonneId ?? _current.PersonneId);
-var savedPersonneId = _current.PersonneId;
-command.ExecuteNonQuery(result => 
-{
-try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-_originalPersonneId = savedPersonneId;
+
+private static string BuildInsertText(PersonneTelephoneTypeRecord record)
+{
+return "INSERT INTO " + RealTableName + " (`personne_id`,`telephone1_type_id`,`telephone2_type_id`,`telephone3_type_id`,`telephone4_type_id`) VALUES ("
++SyvoRio.Helpers.Extensions.ToSql(record.PersonneId)+","
++SyvoRio.Helpers.Extensions.ToSql(record.Telephone1TypeId)+","
++SyvoRio.Helpers.Extensions.ToSql(record.Telephone2TypeId)+","
++SyvoRio.Helpers.Extensions.ToSql(record.Telephone3TypeId)+","
++SyvoRio.Helpers.Extensions.ToSql(record.Telephone4TypeId)+")";
+}
+
+/// <summary>
+/// Matches on the stored id while writing the record's own, so a changed PersonneId renames the
+/// stored row.
+/// </summary>
+private static string BuildUpdateText(PersonneTelephoneTypeRecord record, string storedPersonneId)
+{
+return "UPDATE " + RealTableName + " SET `personne_id`="+SyvoRio.Helpers.Extensions.ToSql(record.PersonneId)
++",`telephone1_type_id`="+SyvoRio.Helpers.Extensions.ToSql(record.Telephone1TypeId)
++",`telephone2_type_id`="+SyvoRio.Helpers.Extensions.ToSql(record.Telephone2TypeId)
++",`telephone3_type_id`="+SyvoRio.Helpers.Extensions.ToSql(record.Telephone3TypeId)
++",`telephone4_type_id`="+SyvoRio.Helpers.Extensions.ToSql(record.Telephone4TypeId)
++" WHERE `personne_id` = "+SyvoRio.Helpers.Extensions.ToSql(storedPersonneId);
+}
+
+/// <summary>
+/// Records the values a successful INSERT or UPDATE has written and sets the dirty flags against
+/// them.
+/// </summary>
+private void AcceptSaved(PersonneTelephoneTypeRecord saved)
+{
+_originalPersonneId = saved.PersonneId;
 RowState = RowState.Inserted;
+// An open edit may still be cancelled, which brings back values the database no longer holds.
+if (_backup != null)
+_backupIsDirty = !((PersonneTelephoneTypeRecord)_backup).HasSameValues(saved);
 IsProcessing = false;
-IsDirty = false;
-
-if (callback != null)
-callback();
-});
-}
+IsDirty = !_current.HasSameValues(saved);
 }
 
 protected override void OnBeginEdit()
@@ -352,6 +379,16 @@
 public System.Nullable<int> Telephone2TypeId;
 public System.Nullable<int> Telephone3TypeId;
 public System.Nullable<int> Telephone4TypeId;
-}
-}
-}
+
+// Null and empty ids count as the same value here too.
+public bool HasSameValues(PersonneTelephoneTypeRecord other)
+{
+return (PersonneId ?? "") == (other.PersonneId ?? "")
+&& Telephone1TypeId == other.Telephone1TypeId
+&& Telephone2TypeId == other.Telephone2TypeId
+&& Telephone3TypeId == other.Telephone3TypeId
+&& Telephone4TypeId == other.Telephone4TypeId;
+}
+}
+}
+}
